An event key stands for one value of one state on one device type, but the only way to match two keys is full equality, which always includes the state value. Code that wants to know whether two keys concern the same state, or to collect all values of a state together, has to pick the keys apart and repeat the rule itself. Keys should support matching and grouping by device type and state name alone, ignoring value and path. Existing equality and hashing must give the same answers as today, since conditions rely on them.

EventKey has one notion of sameness. Its typed Equals returns true when device type, state value and state name all agree, and the header comment says that the path is left out on purpose and that the hash combines the same three fields. That suits identifying one event, but a key really holds two levels of information: the state, given by device type and state name, and the value that state takes. The class gives no way to ask about the first level alone.

The need follows from what the keys are for. A compound event is built from conditions, each tied to a key, and several keys can plausibly differ only in the value of a shared state. Anything that wants to present those values under one state, or check whether a newly chosen key belongs to a state already in use, must compare DeviceType and StateName by hand. The rule for what makes a state the same then lives outside the class that defines key identity, and each copy can drift, for example by leaving out the device type.

Take two keys for a Camera type, both with state name "Input", one with value "On" and one with value "Off". Under the present Equals the device types match, the values do not, and the result is false. That is correct for events, but it is the same false that a key named "Motion" would give. With the new IsSameState, the first pair gives true, because only device type and state name are compared, while "Input" against "Motion" gives false. Equals on the first pair still gives false.

I want two entry points, because there are two kinds of use. IsSameState answers the question for a pair of keys. StateComparer exposes the same rule as an IEqualityComparer, which is what a Dictionary, a HashSet or a LINQ GroupBy needs to do the collecting. Grouping the "On", "Off" and "Motion" keys with it yields two groups, one holding both "Input" keys. The comparer has no state of its own, so one shared instance is enough, and the nested class can stay private behind the interface type.

Loosening Equals itself to ignore the value would be the shorter route, and it would be wrong. CompoundEventCondition hands its own equality and hash straight to its key, so conditions for different values of a state would collapse into one. A separate key type for the state is the other obvious option, but it would need its own equality and hash and a conversion from EventKey, all to carry two fields that are already here. A second comparer over the same type is smaller and leaves callers' types alone.

To keep the two rules from drifting apart, Equals now goes through IsSameState and then adds the value check. The order in which the fields are compared changes slightly, with the state name now before the value, but these are plain equality tests joined by a logical and, so the answer is the same for every pair. It also makes the relation explicit: equal keys always share a state, and what separates keys of one state is the value. I leave the key's own hash code alone, since it already agrees with Equals and nothing here calls for different numbers.

Null needs a little care. IsSameState returns false for a null argument, matching the way Equals treats one. The comparer treats two null references as the same and a null against a key as different, and it throws ArgumentNullException when asked to hash null, which is the usual contract for that interface. The == operator is overloaded on this class, so I use ReferenceEquals for these checks, as the surrounding code does. Hashing a key by state calls GetHashCode on its device type and state name, so both must be non-null, and a comment says so. The value is not touched there, so a missing value does not matter when grouping.

The path stays out of the new rule too. Two keys that differ only in path are already equal, so a state match that looked at the path could call equal keys different states, which would be absurd. The header comment gains a sentence on the second kind of matching, so that a reader meets both rules in one place.

Tests should pin down that keys differing only in value share a state yet stay unequal, that a different device type or state name breaks the match, and that a differing path does not. They should also check that keys matched by StateComparer get the same hash from it, that a GroupBy puts "On" and "Off" together, and that ordinary equality still separates them. The null cases deserve one short test each.

@@ -2,9 +2,11 @@
  * An immutable key that names an event state by state name, state value, state path and device
  * type. Equality compares only device type, state value and state name, so two keys that differ
  * only in path are equal. The hash combines the same three fields, which keeps it consistent with
- * Equals.
+ * Equals. Keys can also be matched by state alone, that is by device type and state name, so that
+ * the different values of one state can be grouped together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.Vms.Config.CompoundEvents.Model
 {
@@ -17,6 +19,8 @@
         private readonly string stateValue;
         private readonly string statePath;
         private readonly Type deviceType;
+
+        private static readonly IEqualityComparer<EventKey> stateComparer = new StateEqualityComparer();
 
         public EventKey(string stateName, string stateValue, string statePath, Type deviceType)
         {
@@ -46,11 +50,30 @@
             get { return deviceType; }
         }
 
+        /// <summary>
+        /// Comparer that treats all keys of the same state as equal, whatever their state value.
+        /// Use it to group keys or to look them up by state.
+        /// </summary>
+        public static IEqualityComparer<EventKey> StateComparer
+        {
+            get { return stateComparer; }
+        }
+
         public bool Equals(EventKey other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(other.deviceType, deviceType) && Equals(other.stateValue, stateValue) && Equals(other.stateName, stateName);
+            return IsSameState(other) && Equals(other.stateValue, stateValue);
+        }
+
+        /// <summary>
+        /// Tells whether the other key concerns the same state of the same device type.
+        /// The state value and the state path are not compared.
+        /// </summary>
+        public bool IsSameState(EventKey other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            return Equals(other.deviceType, deviceType) && Equals(other.stateName, stateName);
         }
 
         public override bool Equals(object obj)
@@ -81,5 +104,25 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Compares keys by device type and state name only
+        /// </summary>
+        private sealed class StateEqualityComparer : IEqualityComparer<EventKey>
+        {
+            public bool Equals(EventKey x, EventKey y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x)) return false;
+                return x.IsSameState(y);
+            }
+
+            public int GetHashCode(EventKey obj)
+            {
+                if (ReferenceEquals(null, obj)) throw new ArgumentNullException("obj");
+                // Hashes the fields that IsSameState compares; both must be non-null.
+                return (obj.deviceType.GetHashCode() * 397) ^ obj.stateName.GetHashCode();
+            }
+        }
     }
 }
